The level editor's collision check can only say whether an object's outline crosses the level outline. It gives no hint where, so the editor can reject a placement but cannot show the user which part of the tile is in the way. We want to be able to ask for the places where the two outlines cross, in world space, ready for drawing markers. Crossings that lie closer together than a distance chosen by the caller should be reported once, so markers do not pile up. The existing yes/no check must keep its answers and still stop at the first crossing.

Intersects pairs every object edge with every level edge and returns true as soon as one pair passes both inside checks. By that moment the crossing point has already been computed, since it is what the inside checks are run against. The method then throws it away and hands back a bool. So the need here is not new geometry, only a way to let the point out of the loop.

The loop itself is worth keeping in one place. If I write a second method with its own copy of the pairing and the two inside checks, the yes/no answer and the list of points can drift apart the next time someone adjusts what counts as a crossing. I would rather have the loop produce points and let both questions be asked of the same sequence.

That makes the loop a natural iterator. Where it returns true today it yields intersectionPoint, and the return false at the end goes away because running out of pairs simply ends the sequence. Intersects becomes a call to Any on that sequence. Any asks for one element and stops, so a crossing object still costs only the pairs up to the first hit, and an object that is clear still costs all n times m pairs, as the comment above the pairing says.

Handing the raw sequence to callers would be the smallest addition, but it is awkward for drawing. The inside test is inclusive at both ends: t may equal 0.0f and may equal LengthSq. When one outline passes exactly through a vertex shared by two consecutive edges of the other, both edges accept the point and it comes out twice. The bool never exposes this, because the first hit ends the search. A list of markers does.

Take an object edge from (-1,0) to (1,0) and level edges (0,1)-(0,0) and (0,0)-(0,-1). The first level edge meets the object edge at (0,0) with t = 1 against a LengthSq of 1, so it counts. The second meets it at the same point with t = 0, so it counts too. Today Intersects returns true on the first pair and nothing more is known. With the new lines Intersects still returns true, the raw sequence holds (0,0) twice, and FindIntersectionPoints returns the single point (0,0).

Making the inside test exclusive at one end would also remove that duplicate, but it is the wrong lever. It would change what Intersects answers for an outline that only touches the last vertex of an open polyline, and a placement that is refused now could slip through. The test stays inclusive, and the duplicates are dealt with where the list is built. I also want the comment on the inside test to say that shared vertices produce one point per edge, since that is now something a reader has to know.

For merging I take a distance from the caller instead of fixing a constant. The right value depends on how large a marker is drawn and on the world units of the level, and neither is a matter for the geometry. Comparing squared lengths avoids a square root, in keeping with the way the inside test already works. The comparison is less-or-equal, so a distance of 0 still folds identical points together. Points that differ by rounding remain separate at 0, and the parameter description should say so.

A second example shows the distance at work. An object edge from (-1,0) to (1,0) crosses one vertical level edge at x = -0.5 and another at x = 0.25, which puts the points 0.75 apart, or 0.5625 squared. With a merge distance of 0.5 the limit is 0.25 and both points are kept. With a merge distance of 1 the limit is 1 and only the first one found remains. Intersects is true in both cases and never looks at the distance.

Merging is greedy: a point is skipped when it lies near one that is already in the list, and the kept point is not moved. Averaging each group would give a prettier centre, but the reported position would then probably lie on neither outline. Keeping the first point means every result is a real crossing. The cost is that in a chain of close points the survivors depend on the order in which they are found, which is acceptable for markers, and the summary describes the rule.

The new public method returns a finished List and not a lazy sequence. Merging needs the points kept so far anyway, and an editor will probably go through the result on each redraw, where a lazy result would repeat the whole n times m search every time. The iterator stays private, so nobody outside depends on its duplicates. When the outlines do not cross, the list is empty, so a caller can loop over it without a special case.

Nothing that calls Intersects has to change, because its name, parameters and return type are the same. System.Linq and System.Collections.Generic already supply everything used, so no import is needed. The description at the top of the source should mention the second question that can now be asked, since it currently presents the first crossing pair as the only outcome.

Tests should pin the shared-vertex case above, giving one point at distance 0, and the two-crossing case at distances 0.5 and 1. Outlines that stay clear of each other should give an empty list and false. It is also worth checking that Intersects stops early, for instance with an object edge sequence that throws if it is read past the crossing edge. That last one assumes CartesianProduct reads its first input lazily, which still has to be checked before the test is written.

@@ -3,7 +3,8 @@
  * world-space line segments and checking every pair of segments. OnCreate builds one circle
  * outline at the default tile radius, and joker tiles reuse it shifted to their own position. Tile
  * and level outlines are read from collider shapes, and Intersects reports true on the first pair
- * of segments that actually cross.
+ * of segments that actually cross. FindIntersectionPoints answers where the outlines cross instead,
+ * so that the places can be marked, and reports crossings that lie close together only once.
  */
 namespace Game.Components
 {
@@ -99,7 +100,49 @@
             return Enumerable.Empty<Line2>();
         }
 
+        /// <summary>
+        /// Tells whether the outlines cross at all. The crossing points are produced one at a time,
+        /// so the search stops at the first one.
+        /// </summary>
         public bool Intersects(IEnumerable<Line2> objectEdges, IEnumerable<Line2> levelEdges)
+        {
+            return EnumerateIntersectionPoints(objectEdges, levelEdges).Any();
+        }
+
+        /// <summary>
+        /// Lists the world-space points where the outlines cross, in the order they are found. A
+        /// point that lies within mergeDistance of one already in the list is left out, and the
+        /// kept point is not moved, so every result is a real crossing. For example, crossings at
+        /// (-0.5,0) and (0.25,0) are both listed for a distance of 0.5, but only the first one
+        /// found is listed for a distance of 1. The list is empty when nothing crosses.
+        /// </summary>
+        /// <param name="objectEdges">Outline of the object.</param>
+        /// <param name="levelEdges">Outline of the level.</param>
+        /// <param name="mergeDistance">
+        /// Distance in world units, not negative. With 0 only identical points are merged, and
+        /// points that differ by rounding stay separate.
+        /// </param>
+        public List<Vector2> FindIntersectionPoints(IEnumerable<Line2> objectEdges, IEnumerable<Line2> levelEdges, float mergeDistance)
+        {
+            var mergeDistanceSq = mergeDistance * mergeDistance;
+            var points = new List<Vector2>();
+
+            foreach (var point in EnumerateIntersectionPoints(objectEdges, levelEdges))
+            {
+                if (!IsNearAnyPoint(point, points, mergeDistanceSq))
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Yields one point for each pair of segments that cross. The same point can come up more
+        /// than once, see IsIntersectionPointInsideSegment.
+        /// </summary>
+        static IEnumerable<Vector2> EnumerateIntersectionPoints(IEnumerable<Line2> objectEdges, IEnumerable<Line2> levelEdges)
         {
             // Every object edge is paired with every level edge, so the cost grows as n times m.
             var edgePairs = objectEdges.CartesianProduct(levelEdges);
@@ -117,12 +160,10 @@
 
                     if (isInsideObjectEdge && isInsideLevelEdge)
                     {
-                        return true;
+                        yield return intersectionPoint;
                     }
                 }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -130,7 +171,8 @@
         /// start, end - start), the point is inside when 0 &lt;= t &lt;= |end - start|². For start
         /// (0,0) and end (2,0): the point (1,0) gives t = 2 &lt;= 4 and is inside, while (3,0)
         /// gives t = 6 &gt; 4 and is outside. Only the position along the line is checked, not the
-        /// distance from it.
+        /// distance from it. Both ends count as inside, so a crossing exactly on a vertex shared by
+        /// two edges is accepted for each of them.
         /// </summary>
         static bool IsIntersectionPointInsideSegment(Vector2 point, Line2 line)
         {
@@ -143,5 +185,24 @@
 
             return isInside;
         }
+
+        /// <summary>
+        /// Compares squared distances, so no square root is needed. A point exactly at the maximum
+        /// distance counts as near, which lets a maximum of 0 match identical points.
+        /// </summary>
+        static bool IsNearAnyPoint(Vector2 point, List<Vector2> otherPoints, float maxDistanceSq)
+        {
+            foreach (var otherPoint in otherPoints)
+            {
+                var difference = point - otherPoint;
+
+                if (difference.LengthSq <= maxDistanceSq)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
